In 超神之路, a wave-end reply is settled on whichever difficulty is current when it arrives, not the one it names. If the two differ, the code only logs, then advances the wrong entry and gives it the other difficulty's room. Requesting a sweep also switches the current difficulty, even if the server refuses it.

Each result should count for its own difficulty and the wave actually fought. A sweep should leave the current run alone. A result for a difficulty that is no longer current should save progress without opening the reward panel, and one for an unknown difficulty should only be logged.

The wave-end handler already knows which difficulty it is dealing with, because it reads `difficulty` from the reply into `hard`. It compares that with `m_curHard`, logs a logic error if they differ, and then carries on with `GetCur()` as though nothing were wrong. Everything after that point writes into the current entry: `over`, `win`, the wave and the room. The mismatch is detected, but the detection protects nothing.

A concrete case shows the damage. Suppose difficulty 2 is at wave 2 and its wave end has been sent, and by the time the reply comes back `m_curHard` is 1, with entry 1 at wave 1. The reply says difficulty 2, not over, with a new room. Today entry 1 goes from wave 1 to wave 2 and receives the room meant for difficulty 2, while entry 2 stays at wave 2 with its old room. Two progress entries are wrong after one reply, and the panel shows wave 1 although wave 2 was fought.

One way to reach that state sits in this class. `SaoDang` assigns `m_curHard = hard` before it sends anything, so merely asking for a sweep redirects any wave-end reply still on its way. A refusal never puts the old value back either, since a non-zero code makes the sweep handler return straight away. A sweep grants rewards without a fight, so I see no reason for it to claim the current run at all.

The main fix is to take the entry with `GetInfo(hard)`. With the values above, entry 2 goes from wave 2 to wave 3 and gets its own room, and entry 1 is left untouched. When the two difficulties agree, which is the ordinary case, `GetInfo(hard)` and `GetCur()` give the same entry and nothing changes for the player.

I considered simply returning when the difficulties differ. That would protect entry 1, but it would throw away a result the server has already accepted, and entry 2 would keep offering a wave that is finished. Setting `m_curHard` back to the reply's difficulty is worse, because a battle in progress reads the current difficulty for its own hero and buff state.

The panel needs facts about the fight as well as about the entry. At present the small stage lives in a single `m_curSmallWave`, and the wave is read from the entry when the reply lands. A single field cannot say which difficulty it belongs to, so a second send overwrites the first one's value. I would rather keep a small record per difficulty, holding the wave and small stage as they were sent, and hand it back when the reply for that difficulty arrives.

That record also gives a better rule for advancing. Instead of `info.wave++`, the handler can set the wave to the sent wave plus one. If wave 2 was sent and the entry still says 2, both rules give 3. If the entry has meanwhile been refreshed and already says 3, the increment would give 4, while the new rule still gives 3. I can't say how often a refresh falls in that window, but the result no longer depends on it.

A reply might also arrive with no record waiting, for example a second reply to the same send. I don't want to reject it, because the present handler accepts it. The fallback uses the entry's own wave and the last small stage from `CSZLWaveConfig.smallWaveCount`, so the wave still moves on by one as it does now. The record is removed once used, so it cannot describe a later reply. If the server refuses a wave end the record stays, but the next send for that difficulty replaces it.

Next comes what to show when the reply is for a difficulty that is no longer current. Since a sweep will no longer move `m_curHard`, a mismatch should mean that another run has been entered. Opening the panel there would cover that run, and its continue button would pull the player into a different one. So I store the progress, log both numbers and stop. The reward map is left alone in that case too, because `CSZLReward2` looks its entries up through `GetReward` and may be displaying the current run's rewards.

If the reply names a difficulty with no progress entry, there is nothing to settle. Today the equivalent situation, `GetCur()` finding nothing, fails on the first read of `info.wave`. Logging and returning is the honest outcome, and it happens before any state is written.

The continue button has the same dependency as the handler. It calls `NextWave(GetCur().hard)` at the moment it is pressed, so anything that changes the current difficulty while the panel is open would redirect it. Capturing `hard` from the reply ties the button to the result on display. The checks around it, for the main city, a scene change in progress and a finished run, stay where they are, as do their messages.

Both reply handlers hold the same loop that turns `rewards` into the wave and small-stage map. Since the wave-end handler must now decide whether to load rewards at all, I would move that parsing into one private method that takes the reply content, and let the sweep use it too. It still clears the map first and reads the same fields, so the sweep's rewards come out as before.

For callers the surface is unchanged. `LevelLogicChaoShenZhiLu` still passes a win flag and the current batch to `SendWaveEnd`, and `CSZLMain` still calls `SaoDang` with a difficulty. The messages sent keep their fields and ids. The one visible difference is that `GetCur()` no longer follows a sweep request. The callers I know of read it from the battle side, but I would still check that nothing on the sweep path expects the swept difficulty there.

A test should first pin the ordinary path: send wave 2 with small stage 5, reply not over, and expect wave 3 in the entry with the panel on wave 2, stage 5. Then the mismatch: the reply for difficulty 2 while 1 is current must advance only entry 2, keep the existing rewards and open no panel. A sweep request should leave `GetCur()` as it was, accepted or refused. A finished run must keep its wave, and a reply without a record must advance by exactly one.

@@ -3,8 +3,9 @@
  * start, wave-end and sweep requests in message group 34, and turns the replies into scene changes
  * and reward panels. A run flows NextWave → SendStartHard → OnStartHard → NextWave → level change,
  * then SendWaveEnd → OnWaveEnd. The reward panel's callbacks then either call NextWave again or
- * return to the main city. m_curHard selects the progress entry that GetCur, wave-end handling and
- * buff setup all read. Before the first level is entered from the main city, the real role data
+ * return to the main city. m_curHard selects the progress entry that GetCur, sending a wave end and
+ * buff setup all read; wave-end and sweep replies are settled on the difficulty they name instead.
+ * Before the first level is entered from the main city, the real role data
  * and battle list are saved; a go-back-to-city event handler restores them.
  */
 using System;
@@ -29,9 +30,19 @@
 	private Dictionary<int, Dictionary<int, CSZLSmallWaveRewardInfo>> m_rewards = new Dictionary<int, Dictionary<int, CSZLSmallWaveRewardInfo>>();
 
 	/// <summary>
-	/// 当前小关(用于记录结算界面)
-	/// </summary>
-	private int m_curSmallWave = 5;
+	/// 已发送的一次波次结算(用于记录结算界面)
+	/// </summary>
+	private class WaveEndRecord
+	{
+		public int wave;
+		public int smallWave;
+	}
+
+	/// <summary>
+	/// Wave ends that were sent and not settled yet, keyed by difficulty. A reply takes its record
+	/// out; a new send for the same difficulty replaces it.
+	/// </summary>
+	private Dictionary<int, WaveEndRecord> m_sentWaveEnds = new Dictionary<int, WaveEndRecord>();
 
 	/// <summary>
 	/// 保存进入关卡时 真实的角色数据 和 各英雄的出战位置
@@ -156,10 +167,10 @@
 	public void SendWaveEnd(bool win, int smallWave)
 	{
 		var info = GetCur();
-		// Captured before sending because OnWaveEnd uses m_curSmallWave as the panel's end small
-		// stage.
 		m_isAutoPlay = AutoPlayManage.instance.IsAutoPlay();
-		m_curSmallWave = smallWave;
+		// Recorded before sending because OnWaveEnd settles and shows the wave that was fought,
+		// whatever is current by then.
+		m_sentWaveEnds[m_curHard] = new WaveEndRecord() { wave = info.wave, smallWave = smallWave };
 		// Stores the main hero and the current hp of each role the battle logic returns.
 		// SetHeroBloodAndBuffs reads these values back when the next wave starts.
 		info.SetMainHero(MainThread.instance.roleManager.battlePlayer.m_initPrototypeId);
@@ -192,41 +203,40 @@
 
 		var content = packet.jsonObj.getJSONObject("content");
 		int hard = content.getInt("difficulty");
-		if (m_curHard != hard)
-		{
-			Debuger.LogError(string.Format("逻辑错误 m_curHard:{0} hard:{1}", m_curHard, hard));
-		}
-		var info = GetCur();
-		CSZLReward2.Cxt cxt = new CSZLReward2.Cxt();
-		// Wave numbers for the panel are read before the increment below. For example, ending wave
-		// 2 with over false shows wave 2, while info.wave becomes 3.
-		cxt.beginWave = info.wave;
-		cxt.endWave = info.wave;
-		cxt.endSmallWave = m_curSmallWave;
+		var info = GetInfo(hard);
+		if (info == null)
+		{
+			Debuger.LogError(string.Format("超神之路波次结算的时候找不到难度:{0}", hard));
+			return;
+		}
+
+		// The next wave follows from the wave that was sent. For example, ending wave 2 with over
+		// false shows wave 2 in the panel, while info.wave becomes 3.
+		var sent = TakeSentWaveEnd(info);
 		info.over = content.getBoolean("over");
 		info.win = content.getBoolean("win");
 		if (!info.over)
 		{
-			info.wave++;
+			info.wave = sent.wave + 1;
 			info.roomId = content.getInt("roomId");
 		}
 
-		var rewards = content.getJSONArray("rewards");
-		// Rewards are replaced, not merged, and grouped as wave → smallWave; GetReward reads this
-		// map.
-		m_rewards.Clear();
-		for (int i = 0; i < rewards.Count(); i++)
-		{
-			var it = rewards.getJSONObject(i);
-			CSZLSmallWaveRewardInfo reward = new CSZLSmallWaveRewardInfo();
-			reward.wave = it.getInt("wave");
-			reward.smallWave = it.getInt("smallWave");
-			reward.reward = CostMaterial.Parse(it.getJSONArray("itemList"));
-			m_rewards.GetNewIfNo(reward.wave)[reward.smallWave] = reward;
-		}
-
+		// Another difficulty has become current since the send: the progress above is kept, but
+		// neither the rewards nor the panel of the current run are disturbed.
+		if (m_curHard != hard)
+		{
+			Debuger.LogError(string.Format("超神之路收到非当前难度的结算 m_curHard:{0} hard:{1}", m_curHard, hard));
+			return;
+		}
+
+		ReadRewards(content);
+
+		CSZLReward2.Cxt cxt = new CSZLReward2.Cxt();
+		cxt.beginWave = sent.wave;
+		cxt.endWave = sent.wave;
+		cxt.endSmallWave = sent.smallWave;
 		// In the main city or during a scene change the button only logs. After the last wave it
-		// returns to the city; otherwise it starts the next wave of the current difficulty.
+		// returns to the city; otherwise it starts the next wave of the settled difficulty.
 		cxt.onFight = () =>
 		{
 			if (MainThread.instance.IsMainCity() || MainThread.instance.roomManager.isChangeing)
@@ -240,7 +250,7 @@
 			}
 			else
 			{
-				NextWave(GetCur().hard);
+				NextWave(hard);
 			}
 		};
 		cxt.onLeave = () =>
@@ -262,8 +272,7 @@
 	/// </summary>
 	public void SaoDang(int hard)
 	{
-		// Sweeping makes this difficulty current as soon as the request is sent.
-		m_curHard = hard;
+		// A sweep is not a run, so m_curHard keeps pointing at the difficulty last fought.
 		JSONObject content = new JSONObject();
 		content.put("difficulty", hard);
 		MainThread.instance.net.SocketSend(new Packet(6, 34, content));
@@ -283,17 +292,7 @@
 		// A sweep marks the difficulty finished and won, and leaves its wave as it was.
 		info.over = true;
 		info.win = true;
-		var rewards = content.getJSONArray("rewards");
-		m_rewards.Clear();
-		for (int i = 0; i < rewards.Count(); i++)
-		{
-			var it = rewards.getJSONObject(i);
-			CSZLSmallWaveRewardInfo reward = new CSZLSmallWaveRewardInfo();
-			reward.wave = it.getInt("wave");
-			reward.smallWave = it.getInt("smallWave");
-			reward.reward = CostMaterial.Parse(it.getJSONArray("itemList"));
-			m_rewards.GetNewIfNo(reward.wave)[reward.smallWave] = reward;
-		}
+		ReadRewards(content);
 
 		// The panel spans from the stored wave, clamped to at least 1, up to wave 3, small stage
 		// 5. Both buttons only refresh the main panel.
@@ -312,6 +311,39 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Takes out the record of the wave end sent for this difficulty. Without one, the entry's own
+	/// wave and the last small stage are used.
+	/// </summary>
+	private WaveEndRecord TakeSentWaveEnd(CSZLHardInfo info)
+	{
+		WaveEndRecord sent;
+		if (m_sentWaveEnds.TryGetValue(info.hard, out sent))
+		{
+			m_sentWaveEnds.Remove(info.hard);
+			return sent;
+		}
+		return new WaveEndRecord() { wave = info.wave, smallWave = CSZLWaveConfig.smallWaveCount };
+	}
+
+	/// <summary>
+	/// Rewards are replaced, not merged, and grouped as wave → smallWave; GetReward reads this map.
+	/// </summary>
+	private void ReadRewards(JSONObject content)
+	{
+		var rewards = content.getJSONArray("rewards");
+		m_rewards.Clear();
+		for (int i = 0; i < rewards.Count(); i++)
+		{
+			var it = rewards.getJSONObject(i);
+			CSZLSmallWaveRewardInfo reward = new CSZLSmallWaveRewardInfo();
+			reward.wave = it.getInt("wave");
+			reward.smallWave = it.getInt("smallWave");
+			reward.reward = CostMaterial.Parse(it.getJSONArray("itemList"));
+			m_rewards.GetNewIfNo(reward.wave)[reward.smallWave] = reward;
+		}
+	}
 	#endregion
 	#region 逻辑
 	/// <summary>
